The inline hint judges a local's references by how many there are and by which one is listed first, never by whether a reference sets the variable or reads it. For `Point p; p.X = 5; F(p);` it takes 5 as the value of `p`, and `int x = 5; x = 6;` counts as a single use. Following such a hint breaks the code. A local should qualify only when it receives its value once and is read once afterwards, in whatever order references are collected. The search for a reassignment between value and use should also find assignments inside blocks that open earlier.

The hint depends on two answers: is this local used exactly once, and what value does it hold at that use. In the present code both come from the shape of the reference collection. `DeclarationUsedOnce` accepts one reference when there is an initializer and two when there is none. `GetVariableExpression` then assumes that, without an initializer, `references[0]` is the write that supplies the value.

That assumption is weak because of how the write is found. The code asks `references[0]` for its enclosing assignment through `GetParent(LanguageElementType.Assignment)` and returns that assignment's `Expression`. It never asks whether the variable is what is being assigned. Any position inside the assignment satisfies it: a qualifier on the left, an index, an argument.

Take `Point p; p.X = 5; F(p);`. There is no initializer and there are two references, so `DeclarationUsedOnce` returns true. The first reference is the `p` in `p.X`, its enclosing assignment uses plain `Assign`, and the method hands back 5 as the value of `p`. Unless a later check objects, the user is told that `p` can be inlined, which would mean `F(5)`. The same happens with `int x; arr[Next(out x)] = 5; F(x);`, where 5 belongs to the array element and has nothing to do with `x`.

The initializer branch has the mirror problem. In `int x = 5; x = 6;` there is one reference and an initializer, so the count test passes, although the only reference is a write and the variable is never read. A later reference check may well catch this one, but a method whose name promises a single use ought not to say yes to it.

What is missing is one notion: a reference writes the variable when it is itself the left side of an assignment, and reads it otherwise. I put that in `GetAssignmentTo`, which returns the assignment only if its `LeftSide` is the reference itself. Everything else can be phrased through it, so the count, the value and the detail-node test stop relying on separate guesses about index 0.

With that in place `DeclarationUsedOnce` requires exactly one read. With an initializer there must be no write; without one there must be exactly one write, and it must start before the read. For `p` the left side is `p.X`, not `p`, so both references are reads and the answer is false. For `int x = 5; x = 6;` there are no reads, so it is false as well. For `int x; x = 5; F(x);` there is one write followed by one read, the answer stays true, and `GetVariableExpression` still returns 5.

The order condition matters once the write can be found anywhere in the collection. In `int x; Next(out x); x = 5;` the present code looks at the argument first, finds no assignment and gives up. If I merely searched for the write, I would find `x = 5`, pair it with the earlier argument and offer a wrong hint. Comparing start positions keeps that case rejected. It also means a collection that lists the read before the write no longer loses a legitimate hint.

I considered only adding a left-side comparison inside `GetVariableExpression`. It would deal with `p.X = 5`, but it would leave the count test accepting a lone write and leave the order assumption where it is. The classification belongs where the usage is counted, and the value lookup then follows from the same rule. I keep the existing method signatures, since other parts of this class probably call some of them.

The compound operator and `if` rules in `GetVariableExpression` stay as they are. A `+=` target is still a write by my definition, because the variable is the left side, so `int x = 5; x += 1;` has no read and is refused at the count. An `out` or `ref` argument is not the left side of anything and therefore counts as a read. That matches how the count treats it today, and judging such arguments is probably the task of the separate reference checks.

The test for a source named `Now` carries the same positional habit: with two references it starts at index 1, because index 0 is presumed to be the write. I replace the start index with the question itself, skipping any reference that `GetAssignmentTo` recognises as assigned. For an assignment followed by a use, the same single reference is examined as before, and a lone read is still examined.

`ExpressionReferencesAreReassigned` also leans on order, since it takes the last collection entry as the furthest use. I let `GetLastReference` find the one that starts latest in the source. For an empty collection there is no such reference, and the method then returns false, whereas the present lines would index with -1. The caller I know of simply negates this result, so false means no objection, which is right when no use exists.

`AssignmentExist` has a gap of its own. It descends only into children that start inside the range, so a surrounding block that opens before the value hides everything in it. In `if (c) { int y = x; x = 3; F(y); }` the range starts at the `x` that supplies the value, the `if` begins earlier, and `x = 3` is never visited. I apply the range test to the assignment alone and descend everywhere. That walks more of the method, but it only ever looks for assignments between value and use, so the answer can only move from missed to found. It shows only for values that mention other variables; a plain literal has none to reassign.

The comparison in `GetAssignmentTo` is by object identity. That holds as long as the collected references are the same nodes that hang in the syntax tree, which I expect but which still has to be checked for both ways references are obtained. If they turned out to be separate copies, `int x; x = 5; F(x);` would lose its hint, so this case must be tested with a resolved scope and without one. Comparing names or positions is no safer substitute, because a qualified left side can share either with its qualifier.

Tests should pin down that `int x = 5; F(x);` and `int x; x = 5; F(x);` keep their hints, and that `p.X = 5`, the array index case, `int x = 5; x = 6;` and `int x; x = 5; x = 6;` give none. A direct test of `DeclarationUsedOnce` with the two references in reverse order should give the same answer as in source order. `AssignmentExist` needs a case with the assignment in an enclosing block that opens earlier, and one with the assignment after the use, which must still not count.

@@ -4,7 +4,9 @@
  * enumerates variable declarations and runs CanInlineVariable on each. That method chains
  * declaration checks, reference lookup, value extraction and expression and reference checks, and
  * stops at the first failure. References come from the scope's declaration-to-references mapping
- * when resolved; otherwise they come from a search inside the parent member.
+ * when resolved; otherwise they come from a search inside the parent member. A reference that is
+ * itself the left side of an assignment is a write and any other reference is a read; the checks
+ * rely on that distinction and on source positions, not on the order of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,12 @@
             var method = exp.ParentMethodOrAccessor;
             if (method == null)
                 return false;
-            // The last collection entry is treated as the furthest reference, so the scanned range
-            // runs from the expression's start to that reference's start and assumes references
-            // are in source order.
-            int n = references.Count - 1;
-            TextRange range = new TextRange(exp.FirstNameRange.Start, references[n].FirstNameRange.Start);
+            // The scanned range runs from the expression's start to the start of the reference that
+            // comes last in the source, whatever order the collection holds.
+            IElement last = GetLastReference(references);
+            if (last == null)
+                return false;
+            TextRange range = new TextRange(exp.FirstNameRange.Start, last.FirstNameRange.Start);
             return AssignmentExist(method.AllChildren, expReferences, range);
         }
 
@@ -74,8 +77,9 @@
         }
 
         /// <summary>
-        /// Walks the tree and only considers, and only descends into, elements whose name starts
-        /// inside the range, so a child starting before the range is skipped with its descendants.
+        /// Walks the whole tree and considers the assignments whose name starts inside the range.
+        /// Every child is descended into, because a block that opens before the range can still
+        /// hold an assignment that lies within it.
         /// An assignment matches when its left side's Name equals any expression reference's Name,
         /// by name alone and not by resolved declaration.
         /// </summary>
@@ -85,38 +89,87 @@
                 return false;
             foreach (IElement child in children)
             {
-                if (range.Contains(child.FirstNameRange.Start))
+                if (child.ElementType == LanguageElementType.Assignment && range.Contains(child.FirstNameRange.Start))
                 {
-                    if (child.ElementType == LanguageElementType.Assignment)
+                    IExpression le = (child as IAssignmentStatement).LeftSide;
+                    foreach (IExpression re in expReferences)
                     {
-                        IExpression le = (child as IAssignmentStatement).LeftSide;
-                        foreach (IExpression re in expReferences)
-                        {
-                            if (le.Name == re.Name)
-                                return true;
-                        }
+                        if (le.Name == re.Name)
+                            return true;
                     }
-                    if (AssignmentExist(child.AllChildren, expReferences, range))
-                        return true;
                 }
+                if (AssignmentExist(child.AllChildren, expReferences, range))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The reference collection is taken to include the assigning write. With an initializer
-        /// one reference must remain, as in int x = 5; F(x). Without one there must be exactly two,
-        /// as in int x; x = 5; F(x), which are the assignment and the single use.
+        /// Requires exactly one read. With an initializer there must be no write, as in
+        /// int x = 5; F(x). Without one there must be exactly one write and it must come before
+        /// the read, as in int x; x = 5; F(x).
         /// </summary>
         bool DeclarationUsedOnce(IVariableDeclarationStatement variable, IElementCollection references)
         {
             if (variable == null || references == null)
                 return false;
-            if ((references.Count == 1) && (variable.Expression != null))
-                return true;
-            if ((references.Count == 2) && (variable.Expression == null))
-                return true;
-            return false;
+            List<IElement> reads = new List<IElement>();
+            List<IElement> writes = new List<IElement>();
+            SplitReferences(references, reads, writes);
+            if (reads.Count != 1)
+                return false;
+            if (variable.Expression != null)
+                return writes.Count == 0;
+            return (writes.Count == 1) && StartsBefore(writes[0], reads[0]);
+        }
+
+        /// <summary>
+        /// Adds each reference to writes when it is the target of an assignment, and to reads
+        /// otherwise. Compound assignments such as x += 1 count as writes.
+        /// </summary>
+        void SplitReferences(IElementCollection references, List<IElement> reads, List<IElement> writes)
+        {
+            foreach (IElement reference in references)
+            {
+                if (GetAssignmentTo(reference) != null)
+                    writes.Add(reference);
+                else
+                    reads.Add(reference);
+            }
+        }
+
+        /// <summary>
+        /// Returns the assignment whose left side is the reference itself, or null. A reference
+        /// that is only a part of the left side, such as p in p.X = 5 or i in a[i] = 5, is not
+        /// being assigned and gives null, and so does one on the right side.
+        /// </summary>
+        IAssignmentStatement GetAssignmentTo(IElement reference)
+        {
+            if (reference == null)
+                return null;
+            IAssignmentStatement assignment = reference.GetParent(LanguageElementType.Assignment) as IAssignmentStatement;
+            if (assignment == null || assignment.LeftSide != reference)
+                return null;
+            return assignment;
+        }
+
+        bool StartsBefore(IElement first, IElement second)
+        {
+            return (SourcePoint)first.FirstNameRange.Start < (SourcePoint)second.FirstNameRange.Start;
+        }
+
+        /// <summary>
+        /// Returns the reference that starts latest in the source, or null for an empty collection.
+        /// </summary>
+        IElement GetLastReference(IElementCollection references)
+        {
+            IElement last = null;
+            foreach (IElement reference in references)
+            {
+                if (last == null || StartsBefore(last, reference))
+                    last = reference;
+            }
+            return last;
         }
 
         /// <summary>
@@ -144,10 +197,10 @@
         }
 
         /// <summary>
-        /// Uses the initializer if present; otherwise uses the right side of the assignment
-        /// enclosing the first reference. Null, which makes CanInlineVariable reject the variable,
-        /// comes back for compound operators such as +=, for an assignment whose parent is an if
-        /// statement, and when no assignment encloses the first reference.
+        /// Uses the initializer if present; otherwise uses the right side of the assignment that
+        /// writes the variable. Null, which makes CanInlineVariable reject the variable, comes back
+        /// for compound operators such as +=, for an assignment whose parent is an if statement,
+        /// and when no reference is the target of an assignment.
         /// </summary>
         IExpression GetVariableExpression(IVariableDeclarationStatement variable, IElementCollection references)
         {
@@ -155,18 +208,16 @@
                 return null;
             if (variable.Expression != null)
                 return variable.Expression;
-            if (references.Count > 0)
-            {
-                IElement element = references[0];
-                IAssignmentStatement exp = element.GetParent(LanguageElementType.Assignment) as IAssignmentStatement;
-                if (exp != null)
-                {
-                    if (exp.AssignmentOperator != AssignmentOperatorType.Assign)
-                        return null;
-                    if (exp.Parent is IIfStatement)
-                        return null;
-                    return exp.Expression;
-                }
+            foreach (IElement element in references)
+            {
+                IAssignmentStatement assignment = GetAssignmentTo(element);
+                if (assignment == null)
+                    continue;
+                if (assignment.AssignmentOperator != AssignmentOperatorType.Assign)
+                    return null;
+                if (assignment.Parent is IIfStatement)
+                    return null;
+                return assignment.Expression;
             }
             return null;
         }
@@ -272,12 +323,10 @@
                     se = (se as IMethodReferenceExpression).Source;
                 if (se != null && se.Name == "Now")
                 {
-                    // With two references the first is the assigning write and is skipped. For
-                    // example, {assignment, use} checks only index 1, while a single reference
-                    // checks index 0.
-                    int start = (references.Count == 2 ? 1 : 0);
-                    for (int i = start; i < references.Count; i++)
-                        if (IsDetailNode(references[i]))
+                    // Only reads would receive the inlined value, so a reference that is being
+                    // assigned is skipped.
+                    for (int i = 0; i < references.Count; i++)
+                        if (GetAssignmentTo(references[i]) == null && IsDetailNode(references[i]))
                             return false;
                 }
             }
